A scene loaded from an asset bundle appears the moment the engine finishes with it. A loading screen that wants to fade out first, or to wait for other work, has no dependable way to hold the scene back: the engine's operation does not exist until the bundle has arrived, so there is nothing to set the hold on when the load is requested. Let callers ask for the hold at any time through the operation they already get, find out when loading is finished, and release the scene later. Loads that do not ask for this must behave as today.

The level operation has two phases. First it waits for its bundle, and m_Request is null. Then one call of Update starts the engine's scene load with Application.LoadLevelAsync or the additive variant and stores the result in m_Request. The engine shows the scene as soon as the load is ready, because its allowSceneActivation flag is true by default and nothing here ever touches it.

A caller could reach that flag today through GetAsyncOperation, which returns m_Request. The trouble is timing. When the caller has just asked for the load, GetAsyncOperation gives null, so the caller has to poll every frame until it turns into something. With a small scene already in memory, the load may be well advanced by the time a coroutine notices. The hold therefore has to be remembered by the operation and applied at the moment the request is created.

The second gap is knowing when a held scene is ready. The engine keeps isDone false while activation is withheld and stops progress at 0.9. IsDone here ends in m_Request.isDone, so it never becomes true during a hold. A coroutine that yields the operation and plans to release the scene afterwards would wait forever. There has to be a separate question, "is everything loaded", next to the existing "is it finished".

I put both members on the base class, not only on the level operation. AssetBundleManager keeps the level operation in a variable typed as AssetBundleLoadOperation, and there is also a simulation variant derived from the same base. Callers therefore most likely hold the base type, and members that exist only on the level class would force a cast that fails in simulation. Virtual members with a harmless default leave the other derived classes compiling untouched, which an abstract member would not.

For the hold I choose a read and write property, AllowSceneActivation, mirroring the engine's own name. On the base its getter always returns true and its setter does nothing, so an operation that cannot hold a scene says so plainly: set it to false, read it back, and it is still true. Throwing from the setter would be harsher than needed, since the same calling code probably runs in simulation too.

IsLoaded on the base returns IsDone. That matters more than it looks. If the default were a constant false, code waiting for the loaded state would hang on any operation that ignores the hold. With IsDone as the answer, one waiting loop serves every kind of operation: it ends when a held scene is ready, and it ends when an operation without a hold is simply finished.

In the level operation, IsLoaded is true when IsDone is true, or when there is a request whose progress has reached 0.9. I do not make it depend on whether the hold is on. If it did, the answer would go from true back to false for a short while after release, between setting the flag and the engine reporting isDone. Looking at progress alone keeps it true once it has become true. The comparison is at least 0.9 as a float, the same value the engine stops at, and I give it a named constant because a bare 0.9 explains nothing.

The setter stores the value in a field and also passes it to the request if one exists. That covers both orders: set before the load starts, and Update applies it on the line after the request is made; set afterwards, and it takes effect directly. The getter prefers the request's flag when there is a request, so code that already changes the flag through GetAsyncOperation sees the true state and not a stale field.

Take an additive load where the caller withholds activation straight after asking for it. Under the present lines GetAsyncOperation returns null at that point, and if nobody catches the request in time, the scene appears on its own. Under the new lines the field holds false, and the request starts with allowSceneActivation false. At progress 0.4, IsLoaded is false. At 0.9, IsLoaded is true while IsDone is still false. After the caller sets the property to true, the engine activates the scene, isDone turns true, and a coroutine yielding the operation moves on.

Take next a load where nobody touches the property. The field is true, the new line writes true to a flag that is already true on a fresh request, and IsDone and GetAsyncOperation answer exactly as before. The base default behaves in the same quiet way: setting false on an operation that loads no scene leaves the getter at true, and IsLoaded is simply whatever IsDone says.

The assignment in Update needs care about null. The engine may hand back null instead of an operation when it cannot load the named level. Today that leaves m_Request null and Update returns false without an exception. Writing the flag unconditionally would turn it into a null reference thrown from the manager's update, so I apply the flag only when there is a request. An operation with no request and no error never finishes, but that is a separate matter which I leave alone.

A failed download needs no special handling. Update's own description says it returns false when the download has failed, and no request is made then. IsLoaded goes through IsDone first, so it agrees with whatever the operation reports about being finished, and callers keep checking DownloadingError the way they do after any load. A hold that was asked for is simply never applied.

There are two traps for callers that belong in the comments. Yielding the operation itself while the scene is held waits until somebody else releases it, so the class descriptions say to wait for IsLoaded first. And the engine runs its asynchronous loads through a queue, so a scene held at 0.9 can stall loads started after it, including further asset requests. I cannot remove that from here, but the property's description should warn that the scene has to be released in the end.

A test should pin the order of events in play mode. With the hold set before the first Update, the scene must not be active when IsLoaded turns true, IsDone must be false then, and both must be true after release. A second case should set the hold after the request exists. A third should leave the property alone and check that the scene activates by itself. For the base defaults, a small derived class is enough: setting false reads back as true, and IsLoaded follows IsDone.

@@ -7,6 +7,8 @@
 /// AssetBundleManagerが進める読み込み操作の基底クラス.
 /// AssetBundleManager.Update calls Update() every frame until it returns false; a coroutine
 /// that yields the operation waits until IsDone() is true.
+/// An operation whose scene is held back (see AllowSceneActivation) is not done before the scene
+/// is released, so wait for IsLoaded() and release the scene before yielding the operation.
 /// </summary>
 public abstract class AssetBundleLoadOperation : IEnumerator
 {
@@ -34,6 +36,33 @@
 	/// 終了判定.
 	/// </summary>
 	public abstract bool IsDone();
+
+	/// <summary>
+	/// 読み込みの完了判定.
+	/// True once nothing is left to load. For a scene this comes before IsDone(), which also
+	/// waits for the scene to be activated; for everything else it is the same as IsDone().
+	/// Like IsDone() it is also true after a failure, so check DownloadingError() afterwards.
+	/// </summary>
+	public virtual bool IsLoaded()
+	{
+		return IsDone();
+	}
+
+	/// <summary>
+	/// シーンの有効化を許可するかどうか.
+	/// Set it to false to keep a loaded scene from being shown, and to true to release it. It can
+	/// be set at any time, also before the bundle has been downloaded.
+	/// An operation that cannot hold a scene back ignores the value and always returns true.
+	/// </summary>
+	/// <remarks>
+	/// The engine may stall later asynchronous loads while a scene is held back, so always
+	/// release the scene in the end.
+	/// </remarks>
+	public virtual bool AllowSceneActivation
+	{
+		get { return true; }
+		set { }
+	}
 
 	/// <summary>
 	/// The download error of the bundle ("code:text"), or null when there is none.
@@ -130,12 +159,26 @@
 
 /// <summary>
 /// AssetBundleをダウンロードしてから、その中のシーンを読み込む操作.
+/// The scene is shown as soon as it has loaded, unless AllowSceneActivation is set to false.
+/// To show it at a chosen moment: set AllowSceneActivation to false, wait for IsLoaded(), set
+/// AllowSceneActivation to true and then wait for IsDone().
 /// </summary>
 public class AssetBundleLoadLevelOperation : AssetBundleLoadOperation
 {
 	protected string m_AssetBundleName;
+	/// <summary>
+	/// The progress at which the engine has loaded a scene and only its activation remains.
+	/// </summary>
+	protected const float LoadedProgress = 0.9f;
+
 	protected string m_LevelName;
 	protected bool m_IsAdditive;
+
+	/// <summary>
+	/// The wanted activation setting, kept here until there is a request to pass it to.
+	/// </summary>
+	protected bool m_AllowSceneActivation = true;
+
 	protected string m_DownloadingError;
 	protected AsyncOperation m_Request;
 
@@ -168,6 +211,11 @@
 		}
 
 		m_Request = m_IsAdditive ? Application.LoadLevelAdditiveAsync(m_LevelName) : Application.LoadLevelAsync(m_LevelName);
+		if (m_Request != null)
+		{
+			// Must be set right away, before the engine can activate the scene.
+			m_Request.allowSceneActivation = m_AllowSceneActivation;
+		}
 		return false;
 	}
 
@@ -180,6 +228,39 @@
 		return m_Request != null && m_Request.isDone;
 	}
 
+	/// <summary>
+	/// True once the scene is loaded, even if it is held back. It stays true after the release.
+	/// </summary>
+	public override bool IsLoaded()
+	{
+		if (IsDone())
+		{
+			return true;
+		}
+		// The engine keeps isDone false until the scene is activated, so look at the progress.
+		return m_Request != null && m_Request.progress >= LoadedProgress;
+	}
+
+	/// <summary>
+	/// Whether the scene may be shown once it has loaded. True by default.
+	/// </summary>
+	public override bool AllowSceneActivation
+	{
+		get
+		{
+			// The request's own flag can also be changed through GetAsyncOperation().
+			return m_Request != null ? m_Request.allowSceneActivation : m_AllowSceneActivation;
+		}
+		set
+		{
+			m_AllowSceneActivation = value;
+			if (m_Request != null)
+			{
+				m_Request.allowSceneActivation = value;
+			}
+		}
+	}
+
 	public override AsyncOperation GetAsyncOperation()
 	{
 		return m_Request;
